For Access connections, dropping or renaming a stored procedure silently does nothing. The provider can list procedures and show their definitions, but both calls simply return, so the user believes the procedure is gone or renamed while the database is unchanged.

Dropping should remove the procedure. Renaming should leave the same procedure under the new name, with the old name gone. Access has no statement that renames a procedure, so the result must come from the procedure's stored definition. A failed rename must not leave two copies behind, and renaming a procedure that does not exist should raise an error instead of passing silently.

Right now DropStoredProcedure and RenameStoredProcedure in this provider have empty bodies. Nothing is executed and no error is raised. The rest of the provider treats procedures as a real object type: GetStoredProcedures lists them from the OleDb Procedures schema, and GetDDL shows their PROCEDURE_DEFINITION. A user can therefore select a procedure, ask to drop or rename it, and see the call succeed without any effect. That is worse than the NotSupportedException that other unsupported operations throw, because nothing tells the user that the request was ignored.

Dropping is simple. Access over OleDb accepts DROP PROCEDURE. The method can follow the same pattern as DropTable, DropView and DropColumn: format the statement with the name bracket-quoted through EscapeIdentifier, build the command with CreateDbCommand(text, timeout) so it runs on the provider's connection with the given CommandTimeout, and call ExecuteNonQuery. For a procedure named qryTotals, the call that runs nothing today will run DROP PROCEDURE [qryTotals]. If the object does not exist, the provider raises its error and the user sees it, which is correct.

Renaming needs more thought. Jet SQL has no ALTER or RENAME for procedures. The stored SQL text is already available, though: the Procedures schema carries PROCEDURE_DEFINITION, and GetDDL reads it today. So a rename can be done as CREATE PROCEDURE [newName] AS definition, followed by dropping the old name. The definition is the procedure's full stored text. For a parameterized query it probably starts with a PARAMETERS declaration, and Jet should accept that after AS. This is the part a test against a real database needs to confirm.

To get the definition, I don't want RenameStoredProcedure to call GetDDL. GetDDL checks the Views schema first and only then the Procedures schema. It also takes a DDLObjectTypes value and throws for anything else. For a rename I need only the procedure lookup. The cleanest approach is to move the procedure half of GetDDL into a private helper that takes a name and returns the first matching PROCEDURE_DEFINITION, or string.Empty. GetDDL then calls that helper in its existing "result == string.Empty" branch, so its behaviour does not change: same schema, same RowFilter on PROCEDURE_NAME with EscapeFilterValue, same first-row pick. The one difference is that the helper builds its own DataSet instead of reusing GetDDL's procedureinfo variable, and nothing after that branch reads the variable.

Ordering matters for safety. I create the new procedure first and drop the old one second. If CREATE fails because the new name is taken or the text is rejected, the exception propagates and the original is untouched. If CREATE succeeds and the DROP of the old name then fails, the database holds two copies. To avoid that, I catch the failure, drop the newly created copy, and rethrow. The database then looks as it did before, and the caller gets the original error. I considered wrapping both statements in an OleDb transaction. However, CreateDbCommand does not attach a transaction, Jet's handling of DDL inside transactions is uncertain, and the compensating drop is easy to reason about. So I stay with the compensating drop.

There are two edge cases before any SQL runs. If oldName and newName are identical in ordinal terms, nothing needs to happen, and the method returns early rather than trying to create a duplicate. Access names are case-insensitive, so a rename that changes only case would still fail at CREATE because the name already exists. That failure surfaces as the provider's error, not as silent success, which I think is acceptable for now. The second case is a procedure that the schema does not report. The helper then returns string.Empty, and I throw an ArgumentException naming oldName. Running CREATE PROCEDURE [x] AS with nothing after it would produce a confusing syntax error.

Concrete examples. With a procedure qryTotals and a call RenameStoredProcedure("qryTotals", "qryTotals2", 30), nothing runs today. After the change, the definition is read from the Procedures schema, CREATE PROCEDURE [qryTotals2] AS followed by that definition runs with a 30-second timeout, and then DROP PROCEDURE [qryTotals] runs. With RenameStoredProcedure("missing", "other", 30), nothing happens today and the call returns normally. After the change, it throws an ArgumentException whose message names 'missing', and no statement is executed.

One subtlety is that the Procedures schema also returns views. That is why GetStoredProcedures filters out PROCEDURE_TYPE 3. The new helper does not filter. This matches what GetDDL already did, and since callers pick procedure names from GetStoredProcedures, a view name should probably never reach the rename path. I leave that alone so GetDDL keeps its exact behaviour.

The file's header comment says unsupported operations either throw NotSupportedException or return null. That was already slightly inaccurate because of the empty methods, and after this change it should also explain how procedures are dropped and renamed. I'll reword it to mention DROP PROCEDURE and rename-by-recreation, and to note that dropping a trigger still does nothing. DropTrigger stays empty because Access has no triggers and GetTriggers returns null. Each new method gets a summary comment in the same style as its neighbours, including the bracket-quoted example for the drop.

Nothing outside this class has to change. Both methods keep their signatures and remain overrides of the DataProvider members. DataBase constructs this provider with only the connection and connection string, and it probably forwards drop and rename requests unchanged. Callers that relied on these calls being harmless no-ops will now see real effects and real exceptions, and that is the intent of the change.

Tests should cover the following. Dropping an existing procedure removes it from GetStoredProcedures. Renaming leaves the new name in GetStoredProcedures with the old name absent, and GetDDL for the new name returns the same definition as before, including a parameterized procedure. Renaming to the same name is a no-op. Renaming an unknown name throws ArgumentException and changes nothing. Renaming onto an existing name fails at CREATE and leaves both procedures intact. GetDDL for views and procedures should return the same text it did before the lookup was moved into the helper.

@@ -3,8 +3,10 @@
  * catalog data through GetOleDbSchemaTable rather than system tables. Backup and restore are plain
  * file copies of the database file whose path the connection string holds in Server. Commands are
  * built on the provider's own connection. Updates are written back with an OleDbCommandBuilder
- * derived from the adapter's current SELECT. Some operations are not offered for this DBMS: some
- * throw NotSupportedException and others return null.
+ * derived from the adapter's current SELECT. Stored procedures are dropped with DROP PROCEDURE and,
+ * as Access has no rename statement, renamed by recreating them from their stored definition. Some
+ * operations are not offered for this DBMS: some throw NotSupportedException, others return null
+ * and dropping a trigger does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -161,22 +163,7 @@
                     // VIEW_DEFINITION, falls through to the procedures schema.
                     if (result == string.Empty)
                     {
-                        procedureinfo = new DataSet();
-                        procedureinfo.Tables.Add(cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null));
-
-                        if (HasRows(procedureinfo))
-                        {
-                            DataView dv = procedureinfo.Tables[0].DefaultView;
-
-                            if (dv.Count > 0)
-                            {
-                                dv.RowFilter = "PROCEDURE_NAME='" + EscapeFilterValue(objectName) + "'";
-                                if (dv.Count > 0)
-                                {
-                                    result = dv[0]["PROCEDURE_DEFINITION"].ToString();
-                                }
-                            }
-                        }
+                        result = GetProcedureDefinition(objectName);
                     }
                     break;
                 default:
@@ -185,19 +172,84 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads the PROCEDURE_DEFINITION of the first Procedures schema row whose PROCEDURE_NAME
+        /// matches, or returns an empty string when no row matches.
+        /// </summary>
+        private string GetProcedureDefinition(string procedureName)
+        {
+            string result = string.Empty;
+            DataSet procedureinfo = new DataSet();
+            OleDbConnection cnn = m_connection as OleDbConnection;
+
+            procedureinfo.Tables.Add(cnn.GetOleDbSchemaTable(OleDbSchemaGuid.Procedures, null));
+
+            if (HasRows(procedureinfo))
+            {
+                DataView dv = procedureinfo.Tables[0].DefaultView;
+
+                if (dv.Count > 0)
+                {
+                    dv.RowFilter = "PROCEDURE_NAME='" + EscapeFilterValue(procedureName) + "'";
+                    if (dv.Count > 0)
+                    {
+                        result = dv[0]["PROCEDURE_DEFINITION"].ToString();
+                    }
+                }
+            }
+
+            return result;
+        }
+
         internal override void DropTrigger(string trigger, int timeout)
         {
             
         }
 
+        /// <summary>
+        /// The name is bracket-quoted with escaping, so procedure p runs DROP PROCEDURE [p].
+        /// </summary>
         internal override void DropStoredProcedure(string storedProcedure, int timeout)
         {
-            
-        }
-
+            IDbCommand cmd = CreateDbCommand(
+                string.Format("DROP PROCEDURE [{0}]", EscapeIdentifier(storedProcedure)), timeout);
+
+            cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Access has no statement to rename a procedure, so it is recreated under newName from its
+        /// stored definition and the old one is dropped afterwards. If dropping the old one fails,
+        /// the new copy is dropped again before the error is rethrown, leaving only the original.
+        /// </summary>
         internal override void RenameStoredProcedure(string oldName, string newName, int timeout)
         {
-            
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+            {
+                return; // nothing to rename
+            }
+
+            string definition = GetProcedureDefinition(oldName);
+
+            if (definition == string.Empty)
+            {
+                throw new ArgumentException(string.Format("Stored procedure '{0}' not found.", oldName), "oldName");
+            }
+
+            IDbCommand cmd = CreateDbCommand(
+                string.Format("CREATE PROCEDURE [{0}] AS {1}", EscapeIdentifier(newName), definition), timeout);
+
+            cmd.ExecuteNonQuery();
+
+            try
+            {
+                DropStoredProcedure(oldName, timeout);
+            }
+            catch
+            {
+                DropStoredProcedure(newName, timeout);
+                throw;
+            }
         }
 
         /// <summary>
